When a config download fails during boot, the loader falls back to the cached or bundled copy straight away. A single dropped request therefore leaves the player on stale settings, localization or IAP data until the next launch. The boot object should have a setting for how many times a failed config download is retried before that fallback. The default must keep today's behaviour.

Today the loader works through a queue. It fetches the version config first. If that succeeds, it queues one action per config whose `CheckNeedDownload()` returns true. Each of those actions calls `LoadFromInternet` once. The callback checks for `LoadingConfigStatus.Failed`, and on a failure it immediately calls `LoadFromLocal(true)`, then counts the step and moves on. No second attempt is ever made. A config the version file says is newer can be lost because of one transient network error, even though the server is reachable a moment later. On a mobile boot that is a realistic case.

I add a public `downloadRetries` field, defaulting to 0, next to `linkConfigVersion`. I also add a small recursive helper, `LoadWithRetries`, that takes the loader, the link, the number of attempts left and a completion callback. It calls `LoadFromInternet`. If the status is `Failed` and attempts remain, it calls itself with one fewer attempt. Otherwise it hands the final status to the callback. The queued action keeps its existing body (fall back to local on `Failed`, `StepDone()`, `next()`), but it runs that body only once, on the final outcome. A helper is cleaner than nesting retry logic inside the lambda in `AddConfigDownloads`, and it keeps the fallback decision in one place. The retry count is a field rather than a constant, so each scene can tune it the way it already sets `linkConfigVersion`. The boot builder only assigns `linkConfigVersion`, so with the default of 0 every config gets exactly one request, as now.

The version config download stays a single attempt. Its failure already has a defined outcome: the downloads are skipped and loading finishes. It is also a different loader from the per-config ones, so I leave it out of scope. Retries happen immediately with no delay. That keeps the change small and avoids timers in a MonoBehaviour, but it means a longer outage simply uses up the retries quickly before the local fallback. A negative `downloadRetries` behaves like 0, because the helper only retries while attempts left is greater than 0. Progress counting is unaffected. `stepsTotal` is still incremented once per config needing download, and `StepDone()` still runs once per config, so retries never push the percentage past 100. The header comment describes the failure path, so I update it to mention the retries.

For example, take `downloadRetries` = 2, where the song data download fails twice and then succeeds. Today the first failure triggers `LoadFromLocal(true)` and the step completes with the cached song data. With the change, `LoadFromInternet` is called three times and the downloaded data is kept. If all three attempts fail, `LoadFromLocal(true)` runs once, just as today. With `downloadRetries` = 0, a failure produces one call followed by the local fallback, identical to the present flow.

A test should pin down four things. First, with retries at 0, a failing loader is called exactly once and then loaded locally. Second, with retries at N, a persistently failing loader is called N+1 times and loaded locally exactly once. Third, a loader that succeeds on a later attempt is never loaded locally. Fourth, the announced progress still reaches 100 exactly once at the end.

@@ -1,7 +1,8 @@
 /*
  * The start of the boot scene: loads every config from the cache or the bundled resources, then
  * downloads the version config from linkConfigVersion and each config whose version changed (a
- * config whose download fails is loaded again from the cache or the resources), announcing the
+ * config whose download fails is retried up to downloadRetries times, then loaded again from the
+ * cache or the resources), announcing the
  * percent done after each step, and hides the transition at the end. An empty linkConfigVersion
  * skips the downloads.
  */
@@ -12,6 +13,7 @@
 public class LoadConfigController : MonoBehaviour
 {
     public string linkConfigVersion = string.Empty;
+    public int downloadRetries = 0;
 
     ActionQueue actionQueue = new ActionQueue();
     int stepsDone;
@@ -65,7 +67,7 @@
             stepsTotal++;
             actionQueue.AddAction(next =>
             {
-                pair.Key.LoadFromInternet(pair.Value, status =>
+                LoadWithRetries(pair.Key, pair.Value, downloadRetries, status =>
                 {
                     if (status == LoadingConfigStatus.Failed)
                     {
@@ -73,9 +75,22 @@
                     }
                     StepDone();
                     next();
-                }, null);
+                });
             });
         }
+    }
+
+    void LoadWithRetries(LoadConfigBase loader, string link, int attemptsLeft, System.Action<LoadingConfigStatus> onDone)
+    {
+        loader.LoadFromInternet(link, status =>
+        {
+            if (status == LoadingConfigStatus.Failed && attemptsLeft > 0)
+            {
+                LoadWithRetries(loader, link, attemptsLeft - 1, onDone);
+                return;
+            }
+            onDone(status);
+        }, null);
     }
 
     void StepDone()
